Code that has to act differently for a table, tr or td start tag gets no help from TableBegin. Its match method branches over the three tags, but every branch is empty and nothing comes back, so callers write their own isTable/isTr/isTd chains and nothing notices when one forgets a tag.

Please make match usable for real work: a caller supplies handling for each of the three tags, the right one runs, and its result is returned. Leaving a tag out should be a compile error. Existing calls, including match without arguments, must keep working as they do today.

TableBegin says which of three tags a piece of table markup starts with, and the whole point of such a type is that other code can branch on it. The class has a method named for that, match, but it does no work. It asks isTable, isTr and isTd in turn, and each of those branches has an empty body. The only observable thing it can do is throw Err.errM(this) when none of the three applies.

So a caller who wants to do something per tag has to go around match. TableTagWalker does this today: it tests option.isTable(), then option.isTr(), then option.isTd() in its own if/else chain. That works, but the knowledge that there are exactly three cases now lives in the caller too. If a fourth start tag ever appears, or someone writes a new chain and forgets td, the compiler has nothing to say about it.

What I want is a form of match that takes one handler per tag, runs the one that fits, and hands back its result. The set of handlers should be a single type with one required member per tag, so that an incomplete set does not compile. I make that a nested interface, Cases, with onTable, onTr and onTd, all returning the same type parameter R, and a match overload that accepts a Cases and returns R.

The obvious alternative is to take three delegates as parameters. That reads well at the call site, but three arguments of the same type in a row are easy to swap, and swapping tr and td would compile silently. The parameterless System.Func also needs a newer framework library than plain generics do, and this code sits next to Java-style libraries where I would rather not assume it. An interface has named members, so each handler says which tag it is for. The price is that a caller has to carry its locals into a small class, which I accept.

I also consider turning each tag into its own private subclass with overridden members. That would remove the branching altogether, but it changes the runtime type of the shared instances, and the base class ImmObject may care about that; I would have to check. The header comment also says that equality and hashing look only at the variant number. Keeping one class with one number leaves all of that alone.

A result type matters because the work done per tag may well produce something, such as a node or an updated context. With a type parameter the caller gets it back without a cast. Someone who only wants side effects can return any value and ignore it. I do not add a second interface for handlers without a result, since two near-identical sets of handlers would be more to keep in step than the convenience is worth.

Inside the new overload I switch on the variant number directly. At the moment the numbers 0, 1 and 2 are written as literals in two separate spots: the static constructor, which builds the three shared instances, and the is-methods, which compare against them. A third set of bare literals in the switch would make it too easy for the spots to drift apart. So I give the numbers names, VARIANT_TABLE, VARIANT_TR and VARIANT_TD, and use them in all three places. The values stay 0, 1 and 2, so each is-method answers exactly as before and each shared instance holds the number it holds now.

Take createTd() as an example. It stands for the instance built with variant 2. Calling match() on it today fails the isTable and isTr tests, enters the isTd branch, finds nothing there and returns; the caller has learnt nothing. With the new overload, suppose the handlers return "whole" for onTable, "row" for onTr and "cell" for onTd. The switch reaches the VARIANT_TD case, calls onTd once and returns "cell". Neither of the other two handlers is called. For the instance built with variant 0 the same handlers give "whole", and isTable() is true for it under both the literal and the named comparison.

The match without arguments has to stay, because other code may call it. Its behaviour is small: return quietly for a known tag, throw Err.errM(this) otherwise. I keep precisely that, but write it as one condition that says none of the three tests holds, in place of a chain of empty branches. The empty branches look like unfinished work, and next to a match that really dispatches they would be misleading. A short summary on it says that it only checks, and points to the form that takes handlers. The two overloads differ in argument count, so an existing match() call still binds to the same method.

For an unknown variant the new overload throws Err.errM(this) as well, so both forms fail in the same way. The constructor is private and the static constructor passes only the three known numbers, so I do not expect that path to be reached; it is there so that a new number without a case fails loudly. An exception thrown inside a handler is not caught and simply travels to the caller, which is what someone moving an if/else chain over would expect.

It is tempting to let ToString go through the new match too, since it also branches on the variant number according to the header comment. I leave it alone on purpose. Err.errM receives the object itself and probably renders it into the message, so a ToString that depends on match could end up calling itself for an unknown variant. Keeping ToString independent avoids that loop and leaves its texts out of this work.

The header comment needs to follow. It lists the is-methods, ToString and match as the places to update for a new variant, and that list now includes both forms of match and the Cases interface. It should also tell authors of outside code to prefer passing a Cases, because that is where the benefit lies: a new member on the interface stops every implementation from compiling until it handles the new tag. TableTagWalker can move to it later. Nothing forces that now, since isTable, isTr and isTd keep their signatures, and the createTable, createTr and createTd calls in TextTagWalker are not affected.

A test should run one recording set of handlers against each of the three shared instances and check two things: the returned value is the one from the matching handler, and exactly one handler is called, once. It should also confirm that match() without arguments returns without throwing for all three, and that for each instance only its own is-method is true. A handler that throws is worth one more case, to pin down that its exception comes out unchanged. If a copy made through MemberwiseClone is easy to obtain in the test, it should dispatch like the instance it came from, because the switch looks at the number and not at the reference.

@@ -1,9 +1,12 @@
 /*
  * Represents one of three table-start tags as an immutable value. The static constructor builds
  * one shared instance for each variant number (0, 1, 2), and createTable, createTr and createTd
- * return those shared instances instead of allocating new ones. The is-methods, ToString and match
- * all branch on the private variant number, so adding a variant means updating all of them
- * together. Equality and hashing look only at that number, so a copy made through MemberwiseClone
+ * return those shared instances instead of allocating new ones. The VARIANT_ constants name the
+ * numbers. The is-methods, ToString and both forms of match branch on the private variant number,
+ * so adding a variant means updating all of them together, along with the Cases interface. Code
+ * outside this class that acts on each tag should pass a Cases object to match: a method added to
+ * Cases then stops every implementation from compiling until it handles the new tag.
+ * Equality and hashing look only at the variant number, so a copy made through MemberwiseClone
  * still equals the shared instance.
  */
 using java.lang;
@@ -19,7 +22,27 @@
 	/// </summary>
 	public class TableBegin : ImmObject
 	{
+		/// <summary>
+		/// One handler for each table-start tag. An object of this type is passed to match, which
+		/// calls the handler that belongs to the tag.
+		/// </summary>
+		/// <typeparam name="R">the result type shared by the handlers</typeparam>
+		public interface Cases<R>
+		{
+			/// <summary>Called for the table tag.</summary>
+			R onTable();
+
+			/// <summary>Called for the tr tag.</summary>
+			R onTr();
+
+			/// <summary>Called for the td tag.</summary>
+			R onTd();
+		}
+
 		private const int TYPE_HASH = 461789595;
+		private const int VARIANT_TABLE = 0;
+		private const int VARIANT_TR = 1;
+		private const int VARIANT_TD = 2;
 		private static readonly TableBegin CONST_TABLE;
 		private static readonly TableBegin CONST_TR;
 		private static readonly TableBegin CONST_TD;
@@ -45,18 +68,35 @@
 			return CONST_TD;
 		}
 
+		/// <summary>
+		/// Calls the one handler of cases that belongs to this tag and returns its result. The other
+		/// handlers are not called.
+		/// </summary>
+		/// <typeparam name="R">the result type shared by the handlers</typeparam>
+		/// <param name="cases">the handlers, one for each tag</param>
+		/// <returns>what the called handler returned</returns>
+		public virtual R match<R>(Cases<R> cases)
+		{
+			switch (variant)
+			{
+				case VARIANT_TABLE:
+					return cases.onTable();
+				case VARIANT_TR:
+					return cases.onTr();
+				case VARIANT_TD:
+					return cases.onTd();
+				default:
+					throw Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Only checks that this is a known tag. To act on the tag, use the match that takes a
+		/// Cases object.
+		/// </summary>
 		public virtual void match()
 		{
-			if (isTable())
-			{
-			}
-			else if (isTr())
-			{
-			}
-			else if (isTd())
-			{
-			}
-			else
+			if (!isTable() && !isTr() && !isTd())
 			{
 				throw Err.errM(this);
 			}
@@ -64,17 +104,17 @@
 
 		public virtual bool isTable()
 		{
-			return variant == 0;
+			return variant == VARIANT_TABLE;
 		}
 
 		public virtual bool isTr()
 		{
-			return (variant == 1);
+			return (variant == VARIANT_TR);
 		}
 
 		public virtual bool isTd()
 		{
-			return (variant == 2);
+			return (variant == VARIANT_TD);
 		}
 
 		public override string ToString()
@@ -128,9 +168,9 @@
 
 		static TableBegin()
 		{
-			CONST_TABLE = new TableBegin(0);
-			CONST_TR = new TableBegin(1);
-			CONST_TD = new TableBegin(2);
+			CONST_TABLE = new TableBegin(VARIANT_TABLE);
+			CONST_TR = new TableBegin(VARIANT_TR);
+			CONST_TD = new TableBegin(VARIANT_TD);
 		}
 	}
 }
